When the birth date on the profile page is refused, the user always gets the same general toast asking them to check it. A year before 1200, a thirteenth month and a day the month does not have all look alike, so the user has to guess what to correct. A birth date after today is not refused at all and goes into the profile as if it were valid. The toast should say which part is wrong and what is allowed, and a date in the future should be refused too. Text that cannot be read as a date keeps the general message.

The submit handler splits ViewModel.BirthDateString on the slash, parses the pieces and hands them to the Persian calendar. Everything that goes wrong on the way falls into one bare catch, which sets InputHaveError and shows one fixed toast. The handler does know one reason precisely: for a year below 1200 it throws an Exception whose text says the birth date is smaller than 1200. The catch never looks at that text, so the one exact explanation in the code never reaches the user.

The other refusals are vaguer still. A month of 13 or a day of 31 in a thirty-day month is only noticed because ToDateTime throws ArgumentOutOfRangeException. That exception carries an English framework text, which is not something to put in front of a user reading Persian. To name the wrong part I have to check the parts myself before the conversion.

The missing case is the future. The only bound in the handler is the lower one. With 1500/01/01 the year passes the 1200 test, the month and day are valid, and ToDateTime returns a day in March 2121, which is assigned to ViewModel.BirthDate without any complaint. For a birth date that is plainly wrong, and an upper bound belongs next to the lower one.

I considered catching FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException separately. That splits the cases along framework lines, not along the lines the user cares about: a bad month and a bad day arrive as the same exception type, and telling them apart would mean inspecting parameter names. Explicit checks in a small method, FindBirthDateProblem, which returns a toast text or null, are easier to read and give each reason its own words.

I keep the existing shape of the handler, where a rejected date is thrown into the catch. The catch already does the two things every refusal needs, so a known problem only has to replace the text it shows. A variable errorText starts as the present general message and is overwritten just before the throw. Anything unforeseen, such as a failed int.Parse or a missing part, leaves it alone and produces the same toast as today.

The order of the checks matters. The year comes first, as it does now. The month has to be checked before GetDaysInMonth is called, because that method throws for a month outside the year. The day is then compared with the real length of that month in that year, so leap years come out right without any table of mine. Only after that is it safe to build the date and compare it with today.

Take 1400/13/01. Under the present lines the year passes, ToDateTime throws, and the user sees the general request to check the birth date. Under the new lines the month check answers first, and the toast says the month must be between 1 and 12. InputHaveError is set in both cases and ViewModel.BirthDate is not assigned in either, so only the wording differs.

Take 1379/07/31 as a second case. Today it ends in the same general toast. With the checks, GetDaysInMonth gives 30 for the seventh month, so the toast says the day must be between 1 and 30. By the same route 1380/12/30 is told that the limit is 29, while 1379/12/30 is accepted because 1379 is a leap year.

For a future date the toast should show the latest day that is allowed, and it should look like the value in the field. The zero-padded year, month and day format is already spelled out where BirthDateString is filled, so I move it into FormatPersianDate and use it from both places. The calendar object was created separately in each method; since the two helpers need it as well, it becomes one static field. The string put in the form is built from the same three parts with the same padding, so it does not change.

The comparison is strictly later than System.DateTime.Today, so today itself is still accepted, and it follows the clock of the device. One consequence deserves a thought: a buyer whose stored birth date already lies in the future sees that date in the form and is refused on submit until it is corrected or emptied. That seems right, because such a value can only be a mistake. An empty or blank string still skips the whole check and leaves ViewModel.BirthDate as it is.

Some inputs deliberately stay with the general message. A non-numeric or missing part has no single wrong value to name. A string with only a year, such as 1100, fails on its missing month before the year is judged, and it gets the same text as now. A year beyond what the calendar supports, for example 13790, makes GetDaysInMonth throw and is likewise reported in general terms. A fourth part after a third slash is ignored today, and I leave that alone.

The header says the birth-date field is locked against typing, so the string probably comes from a picker outside this handler. If that picker already limits its range, some of the new texts will rarely appear, but the handler is the place that decides what enters ViewModel.BirthDate, so the checks belong here. InputHaveError is only ever set to true in the handler; that something else clears it before the next attempt is probably so and still has to be checked, and I do not alter that behaviour.

A test should pin down the borders: 1199 refused and 1200 accepted as a year, months 0 and 13 refused, the last day of a thirty-day month accepted and the day after it refused, the thirtieth of the twelfth month in a leap and a non-leap year, and today accepted with tomorrow refused. It should also check that unreadable text still gives the old general toast, and that every refusal sets InputHaveError and leaves ViewModel.BirthDate untouched.

@@ -3,7 +3,8 @@
  * a Gregorian DateTime and a Persian-calendar "yyyy/MM/dd" string. OnViewCreated fills
  * ViewModel.BirthDateString from StaticHelper.SelectedBuyer, locks the birth-date field against
  * typing, and wires the submit button and pull-to-refresh. SubmitButton_Click parses the string
- * back into ViewModel.BirthDate, or sets InputHaveError and shows a toast when parsing fails.
+ * back into ViewModel.BirthDate, or sets InputHaveError and shows a toast that says what is wrong
+ * when the string cannot be parsed or is not an acceptable birth date (one after today included).
  */
 using System;
 using Android.Content;
@@ -39,6 +40,13 @@
     [Register("calrirel.droid.views.ProfileFragment")]
     public class ProfileFragment : MvvmCross.Droid.Support.V4.MvxFragment<ProfileViewModel>
     {
+        // The earliest Persian year that is accepted as a year of birth.
+        const int MinBirthYear = 1200;
+
+        const int MonthsInYear = 12;
+
+        static readonly System.Globalization.PersianCalendar persianCalendar = new System.Globalization.PersianCalendar();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -56,8 +64,6 @@
             (Activity as MainActivity).SetCustomTitle("مشخصات کاربری");
             (Activity as MainActivity).SetBackButtonVisibility(ViewStates.Visible);
 
-            var persianCalendar = new System.Globalization.PersianCalendar();
-
             System.DateTime birthDate = StaticHelper.SelectedBuyer.BirthDate;
             // A year below 1800 is treated as "no birth date", so a default DateTime (year 1)
             // shows an empty field. Otherwise each part is zero-padded: Persian year 1379, month
@@ -65,9 +71,7 @@
             if (birthDate.Year < 1800)
                 ViewModel.BirthDateString = "";
             else
-                ViewModel.BirthDateString = persianCalendar.GetYear(birthDate).ToString("0000") + "/" +
-                    persianCalendar.GetMonth(birthDate).ToString("00") + "/" +
-                     persianCalendar.GetDayOfMonth(birthDate).ToString("00");
+                ViewModel.BirthDateString = FormatPersianDate(birthDate);
 
             view.FindViewById<Button>(Resource.Id.submit).Click += SubmitButton_Click;
 
@@ -97,35 +101,78 @@
             this.View.FindViewById<MvvmCross.Droid.Support.V4.MvxSwipeRefreshLayout>(Resource.Id.profile_refresher).Refreshing = false;
         }
 
+        /// <summary>
+        /// Writes a date as a zero-padded Persian "yyyy/MM/dd" string.
+        /// </summary>
+        static string FormatPersianDate(System.DateTime date)
+        {
+            return persianCalendar.GetYear(date).ToString("0000") + "/" +
+                persianCalendar.GetMonth(date).ToString("00") + "/" +
+                persianCalendar.GetDayOfMonth(date).ToString("00");
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user what is wrong with a Persian birth date, or null
+        /// when the date is acceptable.
+        /// </summary>
+        static string FindBirthDateProblem(int year, int month, int day)
+        {
+            if (year < MinBirthYear)
+                return "خطا! سال تولد نباید کوچک تر از " + MinBirthYear + " باشد";
+
+            // Checked before GetDaysInMonth, which throws for a month outside the year.
+            if (month < 1 || month > MonthsInYear)
+                return "خطا! ماه تولد باید بین 1 تا " + MonthsInYear + " باشد";
+
+            // The length of the last month depends on the year: 30 days in a leap year, else 29.
+            int daysInMonth = persianCalendar.GetDaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+                return "خطا! روز تولد در این ماه باید بین 1 تا " + daysInMonth + " باشد";
+
+            // Today itself is still accepted.
+            System.DateTime today = System.DateTime.Today;
+            if (persianCalendar.ToDateTime(year, month, day, 0, 0, 0, 0) > today)
+                return "خطا! تاریخ تولد نباید بعد از امروز (" + FormatPersianDate(today) + ") باشد";
+
+            return null;
+        }
+
         void SubmitButton_Click(object sender, EventArgs e)
         {
 
-            var persianCalendar = new System.Globalization.PersianCalendar();
+            // The general text is shown unless FindBirthDateProblem gives a more exact one.
+            string errorText = "خطا! لطفا تاریخ تولد را چک کنید";
             try
             {
                 // An empty or blank string skips parsing, so ViewModel.BirthDate keeps its current
                 // value.
                 if (!string.IsNullOrWhiteSpace(ViewModel.BirthDateString))
                 {
-                    // The string must be "year/month/day". A year below 1200, such as
-                    // "1100/05/10", is thrown on purpose so that it lands in the same catch as
-                    // other parse errors.
-                    if (int.Parse(ViewModel.BirthDateString.Split('/')[0]) < 1200)
+                    // The string must be "year/month/day". A non-numeric part (FormatException)
+                    // or a missing part (IndexOutOfRangeException) ends in the catch below with
+                    // the general text.
+                    string[] dateParts = ViewModel.BirthDateString.Split('/');
+                    int year = int.Parse(dateParts[0]);
+                    int month = int.Parse(dateParts[1]);
+                    int day = int.Parse(dateParts[2]);
+
+                    // A date that can be read but not accepted, such as "1100/05/10" or
+                    // "1400/13/01", is thrown on purpose so that it lands in the same catch.
+                    string problem = FindBirthDateProblem(year, month, day);
+                    if (problem != null)
                     {
-                        throw new Exception("تاریخ تولد کوچک تر از 1200");
+                        errorText = problem;
+                        throw new Exception(problem);
+                    }
 
-                    }
-                    // A non-numeric part (FormatException), a missing part
-                    // (IndexOutOfRangeException) or an invalid date such as "1400/13/01"
-                    // (ArgumentOutOfRangeException from ToDateTime) all end in the catch below.
-                    ViewModel.BirthDate = persianCalendar.ToDateTime(int.Parse(ViewModel.BirthDateString.Split('/')[0]), int.Parse(ViewModel.BirthDateString.Split('/')[1]), int.Parse(ViewModel.BirthDateString.Split('/')[2]), 0, 0, 0, 0);
+                    ViewModel.BirthDate = persianCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
                 }
             }
             catch
             {
-                // Every parse failure is reported the same way: the error flag plus a long toast.
+                // Every failure sets the error flag and shows a long toast; only the text differs.
                 ViewModel.InputHaveError = true;
-                Toast.MakeText(this.Context, "خطا! لطفا تاریخ تولد را چک کنید", ToastLength.Long).Show();
+                Toast.MakeText(this.Context, errorText, ToastLength.Long).Show();
             }
 
 
